The sales transaction export always sends net, tax and outstanding amounts without their sign, so a posting of -120 looks the same as one of 120 unless the receiver interprets the transaction type. Let users choose, per export task, to send these three amounts with the sign held in the ledger. This must be off by default, so existing tasks keep producing the same figures and saved tasks still load.

The select list wraps all three amounts in ABS, so the sign is lost in the database before any row comes back. With goods of -120 and tax of -20, NetAmount is ABS(-100), which is 100, and TaxAmount is 20. Goods of 120 and tax of 20 give exactly the same pair. OutstandingAmount behaves alike: -120 with -50 allocated gives 70, as does 120 with 50 allocated. The only selected column left that hints at direction is TransactionType, so anyone summing the amounts has to know which type names reduce a balance.

I don't want to simply drop ABS. Receivers that already apply a sign based on the type would then apply it twice, so unsigned has to stay the default. A boolean property on the task, ExportSignedAmounts, is the smallest way to offer the choice. With it on, the negative example gives -100, -20 and -70, while the positive one still gives 100, 20 and 70. With it off, the column text comes out character for character as it is today, ABS included.

One switch covers all three columns. If only the net amount carried a sign, net and tax could no longer be added together, and an outstanding figure could disagree in direction with its own transaction. I build the three columns through one small private method that takes the expression and the alias, so the decision is made in one place and the aliases stay as they are. The signed form keeps brackets around the expression, which changes nothing in the arithmetic. Restoring the sign later from the type name would be the alternative, but that means a mapping of names to directions, when the ledger values already hold the answer.

The class is marked Serializable, so a new field matters for tasks that are already saved. I use an explicit backing field marked OptionalField, because a binary formatter can otherwise reject older data that lacks the member; when it is absent the field stays false, which is the wanted default. DefaultValue(false) on the property states that same default to designers and to serializers that honour it. The display name and description are there because users probably set this in a property editor, though I still have to check how the host presents task properties. The choice is read when Configure builds the query, so it has to be set before then, which is probably how task settings work already.

The two comments about the amounts say the sign is always dropped, so they need to describe both cases. Tests should pin the three column strings with the setting off against today's text, then check the signed results for the negative and positive examples, and load a task saved without the field. One thing to tell users: switching the setting on probably does not resend transactions that went out earlier, so a receiver could hold a mix of signed and unsigned figures until a full export is run.

@@ -27,6 +27,28 @@
     [Quaberia.Core.Attributes.HelpLink("sage-200/export-transactions.html")]
     public class ExportTransactions : BaseExportTask<Transaction>
     {
+        // Optional so that tasks serialized without this field still load, with the setting off.
+        [System.Runtime.Serialization.OptionalField]
+        private bool _exportSignedAmounts;
+
+        /// <summary>
+        /// When true, the net, tax and outstanding amounts keep the sign held in the ledger;
+        /// when false, they are exported as absolute values. Read when Configure builds the query.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Export Signed Amounts")]
+        [System.ComponentModel.Description("Export net, tax and outstanding amounts with the sign held in the ledger instead of as absolute values.")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ExportSignedAmounts
+        {
+            get { return _exportSignedAmounts; }
+            set { _exportSignedAmounts = value; }
+        }
+
+        private string GetAmountColumn(string expression, string alias)
+        {
+            return string.Format(_exportSignedAmounts ? "({0}) AS [{1}]" : "ABS({0}) AS [{1}]", expression, alias);
+        }
+
         public ExportTransactions() : base("Transactions", "transactions")
         {
             // Name of export task
@@ -81,16 +103,16 @@
             _selectQuery.Columns.Add("[SLPostedCustomerTran].[SLPostedCustomerTranID] AS [Id]");
             _selectQuery.Columns.Add("[SLCustomerAccount].[CustomerAccountNumber] AS [AccountReference]");
             _selectQuery.Columns.Add("[CBAccount].[AccountCode] AS [BankReference]");
-            // NetAmount is goods value minus tax with the sign dropped: goods -120 and tax -20
-            // give ABS(-100) = 100, the same as goods 120 and tax 20.
-            _selectQuery.Columns.Add("ABS([SLPostedCustomerTran].[GoodsValueInAccountCurrency] - [SLPostedCustomerTran].[TaxValue]) AS [NetAmount]");
+            // NetAmount is goods value minus tax. Goods -120 and tax -20 give 100 by default, the
+            // same as goods 120 and tax 20, or -100 when ExportSignedAmounts is set.
+            _selectQuery.Columns.Add(GetAmountColumn("[SLPostedCustomerTran].[GoodsValueInAccountCurrency] - [SLPostedCustomerTran].[TaxValue]", "NetAmount"));
             _selectQuery.Columns.Add("[SLPostedCustomerTran].[UniqueReferenceNumber] AS [URN]");
             _selectQuery.Columns.Add("[SLPostedCustomerTran].[SecondReference] AS [PaymentReference]");
             _selectQuery.Columns.Add("[SLPostedCustomerTran].[TransactionReference] AS [Reference]");
-            _selectQuery.Columns.Add("ABS([SLPostedCustomerTran].[TaxValue]) AS [TaxAmount]");
-            // OutstandingAmount is goods value less allocated value, also unsigned: 120 goods with
-            // 50 allocated gives 70, and -120 with -50 also gives 70.
-            _selectQuery.Columns.Add("ABS([SLPostedCustomerTran].[GoodsValueInAccountCurrency] - [SLPostedCustomerTran].[AllocatedValue]) AS [OutstandingAmount]");
+            _selectQuery.Columns.Add(GetAmountColumn("[SLPostedCustomerTran].[TaxValue]", "TaxAmount"));
+            // OutstandingAmount is goods value less allocated value: 120 goods with 50 allocated
+            // gives 70, and -120 with -50 gives 70 by default or -70 when ExportSignedAmounts is set.
+            _selectQuery.Columns.Add(GetAmountColumn("[SLPostedCustomerTran].[GoodsValueInAccountCurrency] - [SLPostedCustomerTran].[AllocatedValue]", "OutstandingAmount"));
             _selectQuery.Columns.Add("[SLPostedCustomerTran].[TransactionDate]");
             _selectQuery.Columns.Add("[SYSTraderTranType].[Name] as [TransactionType]");
             _selectQuery.Columns.Add("CONVERT(bigint, [SLPostedCustomerTran].[OpLock]) AS [OpLock]");
